The menu navigation test opens an alert once and visits the second menu once. In play, the same popup and menus are reused over and over, and a click handler left behind by an earlier opening would make every later press do more work and repeat old actions. The test should notice such build-up, so that repeated use stays as cheap and correct as the first.

The test currently makes one pass: it goes to the second menu, opens an alert, accepts it and closes back. Opening and closing is the path a player walks all the time, and its typical cost problem is growth. If each opening attaches another handler to a button and nothing releases the old one, the tenth press does ten times the work and fires nine stale actions. A single pass cannot show that, because the first opening has no predecessor to leave anything behind.

The flag makes it weaker still. The callback sets accepted to true, and the check only asks whether it is true. One press that runs the callback once and one that runs it three times both leave true. With a counter, the first case gives 1 and passes, while the second gives 3 and fails. So accepted becomes an int that the callback increments, and the check becomes an exact comparison with 1, which still fails when the callback never runs.

Then I open a second alert on the same popup, with its own text and its own counter. After one press of the accept button the first counter must still be 1 and the new one must be 1. If the first callback were still attached, accepted would read 2 at that point, while the present flag would simply stay true. I also check that the label shows the new message, that the popup is tracked as currentPopup again, and that it closes while the second menu remains current. Two separate counters are better than one shared total: a total of 2 could also come from the old callback running twice and the new one not at all.

The second menu gets the same treatment. After the first close leaves the first menu active with the city shown, I go forward and close once more, repeating the checks on both menus, the city and currentMenu. This catches state that survives the first visit, such as a city that is hidden only once or a return to the wrong menu. It is a less direct guard against piled-up close handlers than the counters are for the alert: an extra step back shows here only if it leaves something other than the first menu in place. I accept that, since counting inside the close handling would mean reaching into the menu classes from a test.

Timing these calls would be the other option, but a timing on bare objects is noisy and says little about a real scene, whereas counting invocations is exact. I keep everything in the existing test because the second round only means something after the first, on the same objects. How the popup and the close button attach their handlers is defined elsewhere, so it still has to be checked that the new assertions hold there; if one fails, it points to a real leftover handler or stale state rather than to a reason to relax the test.

@@ -64,17 +64,30 @@
 		Assert.False(home.city.activeSelf);
 		Assert.Same(second, MenuProvider.currentMenu);
 
-		bool accepted = false;
-		MenuProvider.EnablePopup("Title", "Message", () => accepted = true);
+		int accepted = 0;
+		MenuProvider.EnablePopup("Title", "Message", () => accepted++);
 		Assert.True(popup.gameObject.activeSelf);
 		Assert.True(second.gameObject.activeSelf);
 		Assert.Equal("Message", popup.messageLabel.text);
 		// The popup is tracked as currentPopup while currentMenu stays on the second menu.
 		Assert.Same(popup, MenuProvider.currentPopup);
 		popup.acceptAlertButton.onClick.Invoke();
-		Assert.True(accepted);
+		Assert.Equal(1, accepted);
 		Assert.False(popup.gameObject.activeSelf);
 		Assert.True(second.gameObject.activeSelf);
+
+		// The same popup serves every alert, so a press must run the latest callback only, once;
+		// callbacks of earlier alerts must not pile up on the button.
+		int acceptedAgain = 0;
+		MenuProvider.EnablePopup("Again", "Another message", () => acceptedAgain++);
+		Assert.True(popup.gameObject.activeSelf);
+		Assert.Equal("Another message", popup.messageLabel.text);
+		Assert.Same(popup, MenuProvider.currentPopup);
+		popup.acceptAlertButton.onClick.Invoke();
+		Assert.Equal(1, accepted);
+		Assert.Equal(1, acceptedAgain);
+		Assert.False(popup.gameObject.activeSelf);
+		Assert.Same(second, MenuProvider.currentMenu);
 
 		// Closing goes back to the first menu and shows the city again.
 		second.closeButton.onClick.Invoke();
@@ -82,5 +95,17 @@
 		Assert.True(first.gameObject.activeSelf);
 		Assert.True(home.city.activeSelf);
 		Assert.Same(first, MenuProvider.currentMenu);
+
+		// A second visit behaves like the first one: nothing is left over from the earlier round.
+		MenuProvider.GoNextMenu(second);
+		Assert.False(first.gameObject.activeSelf);
+		Assert.True(second.gameObject.activeSelf);
+		Assert.False(home.city.activeSelf);
+		Assert.Same(second, MenuProvider.currentMenu);
+		second.closeButton.onClick.Invoke();
+		Assert.False(second.gameObject.activeSelf);
+		Assert.True(first.gameObject.activeSelf);
+		Assert.True(home.city.activeSelf);
+		Assert.Same(first, MenuProvider.currentMenu);
 	}
 }
